RTF text that contains literal braces, written as \{ and \}, is read wrongly. An escaped brace inside a group is counted as if it opened or closed a group, so the group can end too early or run on too long. Formatting then stops or spreads at the wrong place, and characters go missing or appear where they do not belong. A digit, minus sign or space directly after \{ also disappears. Escaped braces should come through as ordinary characters, with everything after them kept and group boundaries unaffected, so that labels such as \{2\} survive import intact.

The trouble starts where a nested group is cut out of its surrounding text. The loop sets depth to 1 and walks forward, adding one for every `{` and taking one away for every `}`, with no regard for what comes before the brace. In RTF a brace after a backslash is a literal character, so it must not count. Unless the escaped braces in a group happen to balance in the right order, the group's end is found in the wrong place.

Take `{\b a\}b}`. Today the scan starts after the opening brace, reaches the escaped `}`, drops depth to 0 and stops. The body becomes `\b a\`, and `b}` is left over to be scanned outside the group. The `b` therefore loses the group's bold, and the brace left in the text is the one that should have closed the group. Under the new scan the backslash and the brace after it are passed over together, the last `}` closes the group, and the body is `\b a\}b`.

The opposite case is `{{\b a\{b} c}`. For the inner group the escaped `{` raises depth to 2, the real close brings it back only to 1, and the scan runs to the end of what it was given. The body is then taken with one character dropped, on the assumption that this character is the closing brace, so it comes out as `\b a\{b} `. The group swallows its own closing brace and the space that follows, and the `c` is lost. With escapes skipped, the inner body is `\b a\{b` and ` c` stays outside it.

The second fault is in how a tag is read once the backslash is found. For `\{` the present code steps over the brace, making it the control word, and then falls through to the parameter step that letter words use. That step accepts a minus or digits and then one space. In `\{2\}` the 2 becomes the parameter of a tag named `{`, and the branch for `{` just adds a brace, so the digit vanishes. In `\{ x` the space goes the same way. Chemical labels are full of digits next to brackets, so this is not an exotic input.

The closing brace takes another path. After `\}` no letters are read and the check wants `{`, so the scanner builds a tag with an empty control word and leaves the `}` to be picked up afterwards. The branch for a control word named `}` is therefore not reached from here, which hides the fact that it adds `{` instead of `}`. As soon as the scanner treats both braces alike, that branch comes into use and has to add the right character.

So I make `pendingBraces` accept either brace, and I return the tag at once when the brace directly follows the backslash. The test `i == s` says exactly that: no letters have been consumed since the tag began. It replaces the look back at `body[i-1]`, which comes to the same thing but is harder to read. The parameter is null, because a control symbol has none, and neither brace branch looks at it.

I could leave `\}` on its present path, since the brace does end up as text once the group scan is right. I prefer not to, because the result then depends on an empty tag that nothing handles, while a branch with the wrong character waits beside it. Another option is to drop the digit and space handling for all non-letter symbols, but `\-` now has its minus swallowed by that same step, and changing that would make a hyphen appear in text where none appears today. I keep the change to braces.

The group scan moves into a small method of its own, `readGroupBody`, beside the scanner. It steps over whichever character follows a backslash instead of checking for a brace there. That matters for `{a\\}`: the two backslashes form one escaped backslash, and the brace after them really does close the group. Looking only one character back from each brace would take that closing brace for an escaped one. Skipping in pairs also handles `\\\}` correctly.

There are limits to keep in mind. A lone backslash at the very end of the text must not push the position past the length, so the skip is guarded by `i < l`. A group that is never closed still loses its last character, as it does now; that is malformed input and a separate question, so I leave the `- 1` alone. Hex escapes such as `\'7d` contain no literal brace, so the scan only steps over their quote and carries on.

Tests should feed whole RTF strings and check both the text and the emphasis of each piece. I would pin `{\b a\}b}` as bold `a}b`, `{{\b a\{b} c}` as bold `a{b` followed by a plain ` c`, `\{2\}` as `{2}`, and `\{ x` with its space kept. I would add `{a\\}` as `a` and one backslash, with the group closing normally. Groups without any escapes give the same bodies as before, and one such case is worth keeping beside the new ones.

@@ -255,7 +255,7 @@
 				}
 
 				private bool pendingMinus() { return body[i] == '-'; }
-				private bool pendingBraces() { return body[i] == '{'; }
+				private bool pendingBraces() { return body[i] == '{' || body[i] == '}'; }
 				private bool pendingSpace() { return body[i] == ' '; }
 				private bool pendingDigit() { return (body[i] >= '0' && body[i] <= '9'); }
 				private bool pendingLetter() { return (body[i] >= 'A' && body[i] <= 'Z') || (body[i] >= 'a' && body[i] <= 'z'); }
@@ -376,13 +376,14 @@
 								while (i < l && pendingLetter()) i++;
 							}
 							
-							// For \{ no letters follow the backslash, so this step takes the brace
-							// itself as the control word, giving a tag named {.
-							if ( (i<l) && ( body[i] == '{' )
-							     && ( body[i-1]== '\\') 
-							     && (pendingBraces())) 
+							// For \{ and \} no letters follow the backslash, so the brace itself is
+							// the control word, giving a tag named { or }. Unlike a letter word it
+							// takes no parameter and no delimiting space: a digit, minus or space
+							// after it is ordinary text and is left for the next call.
+							if (i == s && i < l && pendingBraces())
 							{
 								i++;
+								return new RtfTag(context, body.Substring(s, 1), null);
 							}
 							
 							ss = i; 
@@ -396,17 +397,8 @@
 							// text before the group keeps its place
 							if (ab.Count > 0) return new RtfText(context, context.GetCurrentEncoding().GetString((byte[])ab.ToArray(typeof(byte))));
 							// nested group
-							int start = ++i;
-							// Counts braces to find the matching close; the body excludes both
-							// braces, e.g. {\b x} gives body \b x.
-							int depth = 1;
-							while (i < l && depth > 0)
-							{
-								ch = body[i++];
-								if (ch == '{') depth++;
-								else if (ch == '}') depth--;
-							}
-							return new RtfGroup(context, body.Substring(start, i - start - 1));
+							i++;
+							return new RtfGroup(context, readGroupBody());
 						}
 
 						// Plain text runs until a backslash or brace; CR and LF characters are
@@ -435,6 +427,30 @@
 					// ends the loop in parse.
 					if (ab.Count < 1) return null;
 						return new RtfText(context, context.GetCurrentEncoding().GetString((byte[])ab.ToArray(typeof(byte))));
+				}
+
+				/// <summary>
+				/// Called with i just after an opening brace; counts braces to find the matching
+				/// close and leaves i just after it. The body returned excludes both braces, e.g.
+				/// {\b x} gives body \b x.
+				/// </summary>
+				private string readGroupBody()
+				{
+					int start = i;
+					int depth = 1;
+					while (i < l && depth > 0)
+					{
+						char ch = body[i++];
+						if (ch == '\\')
+						{
+							// The character after a backslash is escaped, so \{ and \} don't count
+							// and the second half of \\ can't escape a brace that follows it.
+							if (i < l) i++;
+						}
+						else if (ch == '{') depth++;
+						else if (ch == '}') depth--;
+					}
+					return body.Substring(start, i - start - 1);
 				}
 
 				/// <summary>
@@ -577,7 +593,7 @@
 					} else if (CWord.Equals("|")) {
 						context.AddText("|");
 					} else if (CWord.Equals("}")) {
-						context.AddText("{");
+						context.AddText("}");
 					} else if (CWord.Equals("~")) {
 						context.AddText("~");
 					} else if (CWord.Equals("ansicpg")) {
